The viewer only moves one page at a time with Prev and Next. Reaching page 9 of a long contract takes eight clicks, each waiting on the script. Users should be able to type a page number next to "of N" and go straight there. Out-of-range numbers should land on the nearest real page, and text that is not a number should be ignored. While a field type is armed, placement must keep working on the page reached. Today, jumping from the placed-fields list skips that canvas-click setup, unlike Prev and Next.

The toolbar above the canvas shows the current position as plain text: "Page ", then `currentPage`, then " of ", then `totalPages`, written with four AddContent calls inside a span. The only ways to change page from the toolbar are the Prev and Next buttons. Each one awaits `docuVaultPdf.prevPage` or `docuVaultPdf.nextPage` and stores whatever integer the script returns in `currentPage`. The script already offers a direct jump, `docuVaultPdf.goToPage`, but only `JumpToAnnotation` uses it, and only when a field in the side list is clicked. A user who wants page 9 of a 12-page document while on page 1 has to press Next eight times. Each press is a full round trip to the script plus a re-render. I want to put a small number box in place of the plain page number, so the same span reads "Page [box] of 12" and typing a number goes straight to that page.

The span sits between fixed sequence numbers: 97 and 98 open it and style it, 99 to 102 hold its content, and the next frame is 104. The input needs at least eight frames, for the element, type, min, max, disabled, style, value and the change handler. That does not fit in the gap left by replacing 100. I could renumber everything after it, but that would touch dozens of unrelated lines. `OpenRegion(100)` solves this cleanly. A region starts its own sequence space at 0, so the box's frames can be numbered 0 to 7 inside it, and " of " and `totalPages` keep 101 and 102. Frame matching for the rest of the tree stays exactly as it is.

For the box's `value` I follow the pattern the Assign To select already uses. The value is formatted with `BindConverter.FormatValue`, and `SetUpdatesAttributeName("value")` comes right after the onchange attribute. The second call matters more than it looks. Suppose the user types "abc", or types 40 when there are 12 pages. `currentPage` then either stays the same or gets a value the frame already had. Without the call, the diff would see an unchanged `value` attribute and leave the typed text in the box. With it, the renderer records the typed text as the frame's old value when the change event arrives. The next render then sees a difference and writes the real page number back. I pass the invariant culture to the formatter and use it for `max`, so the attributes are plain digits whatever culture the app runs under.

`min` is "1" and `max` is `Math.Max(1, totalPages)`. `totalPages` stays 0 until the viewer reports a count, and a `max` of 0 below a `min` of 1 would be meaningless. While `totalPages < 1` the box is disabled, for the same reason the Next button is disabled in that state: there is nothing to navigate to yet. The doc comment on `totalPages` describes only the Next button's behaviour at 0, so I extend it to mention the box.

The change handler, `GoToTypedPage`, parses `e.Value` as a whole number with the invariant culture. If parsing fails, or no page count is known, it simply returns. The EventCallback still triggers the component's re-render, and together with the updated retained frame that restores the box to the current page. A valid number is clamped with `Math.Clamp(requested, 1, totalPages)`. I clamp here, rather than leaving range handling to the script as Prev and Next do, because typed input has no natural bound and the script's behaviour past the last page is unknown from this side. Prev and Next only ever ask for a neighbour of a page the script itself reported.

The actual jump goes into a shared `GoToPage(int page)`. It returns early when the page equals `currentPage`, which matches what `JumpToAnnotation` does today with its `ann.PageNumber != currentPage` check. Otherwise it awaits `docuVaultPdf.goToPage` with the canvas id and the page, stores the returned integer in `currentPage`, and then repeats the canvas-click setup if a mode is armed. Taking the page number from the script's return value keeps the doc comment on `currentPage` true: it is still only set from values the script returns, never computed here.

That last step exposes an inconsistency I want to remove at the same time. Prev and Next both repeat `docuVaultPdf.handleCanvasClick` after a page change when `!ReadOnly && activeDrawMode != null`. Their comment says this is so that placement keeps working on the new page. `JumpToAnnotation` changes page through `goToPage` and never does this. So arming Signature, clicking a field on another page in the side list, and then clicking the canvas relies on a click registration made for the previous page. With a fourth page-changing path on the way, I pull the repeated block into `RefreshCanvasClickForArmedMode`. It returns when `ReadOnly || activeDrawMode == null`, which is exactly the negation of the existing condition, and otherwise makes the same call with `assignToUserId` and `assignToName`. Prev, Next and `GoToPage` all call it. `JumpToAnnotation` now calls `GoToPage` and so gains the re-registration.

I leave `SetDrawMode` and `UpdateAssignTo` alone. Their conditions differ: one checks the incoming `mode`, and the other checks `activeDrawMode` without `ReadOnly`. They are not page changes, so folding them in would alter behaviour for no gain.

Here is an example. In a 12-page document on page 2, with Date armed, the user types 9 into the box and leaves it. Today there is no box. The user presses Next seven times, each time awaiting `nextPage` and re-registering clicks. With the box, `GoToTypedPage` parses 9, clamps it to 9, and `GoToPage(9)` awaits `goToPage("pdf-canvas", 9)`. `currentPage` becomes the script's answer, presumably 9, and click setup runs once. Typing 40 instead clamps to 12. Typing 0 or a negative number goes to page 1. Typing "abc" changes nothing, and the box shows 2 again after the render.

A second example covers the list jump. On page 1 with Signature armed, the user clicks a placed field whose `PageNumber` is 4. Today `currentPage` becomes the value returned by `goToPage(4)`, the field is selected, and `handleCanvasClick` is not called again. Now the page change is identical, followed by a `handleCanvasClick` call carrying the current assignee, so the next canvas click on page 4 places a field as it would after Prev or Next. When nothing is armed, or the component is read-only, the list jump behaves exactly as before.

I keep the box available in read-only mode. Prev and Next are rendered regardless of `ReadOnly`, and jumping between pages is just as useful to someone who only views the document. Canvas-click setup is still skipped there, because the helper checks `ReadOnly`. `JumpToAnnotation` passes `ann.PageNumber` through unclamped, as it does now. The side list only exists outside read-only mode, and its numbers come from the script, from the parent's initial list or from the server's save response, so I do not change that path's range handling.

Some edge cases remain. The handler may fire while `totalPages` is still 0, since a disabled input should not raise change events but the guard costs nothing. The user may also type the page already shown, which `GoToPage` turns into a no-op with no script call. Because calls through `JS` are awaited in sequence within each handler, the box shows the old number until `goToPage` returns. This is the same lag the comment on the Prev button already describes. No parameter, callback or save behaviour changes, so both the page that embeds the annotator and the test that waits for the component are unaffected.

A test should render the component with a stubbed `initPdfViewer` returning, say, 12 and a stubbed `goToPage` echoing its page argument. Changing the input to "9" should produce a single `goToPage` call with 9 and show 9 in the box. "40" should call it with 12, "abc" should make no call and leave the box at the previous page, and the current page number should make no call. With a mode armed, both a typed jump and a click in the placed-fields list should be followed by a `handleCanvasClick` invocation. In read-only mode the typed jump should still call `goToPage`, but never `handleCanvasClick`.

@@ -81,7 +81,7 @@
     private int currentPage = 1;
     /// <summary>
     /// Stays 0 until the viewer reports a page count. With currentPage at 1 the Next button is then
-    /// disabled, because 1 &gt;= 0.
+    /// disabled, because 1 &gt;= 0, and the page number box is disabled as well.
     /// </summary>
     private int totalPages = 0;
     /// <summary>
@@ -424,7 +424,29 @@
         builder.OpenElement(97, "span");
         builder.AddAttribute(98, "style", "font-size:14px;");
         builder.AddContent(99, "Page ");
-        builder.AddContent(100, currentPage);
+        // A region starts its own sequence numbers, so the page box fits between the existing
+        // frames without renumbering the rest of the tree.
+        builder.OpenRegion(100);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "number");
+        builder.AddAttribute(2, "min", "1");
+        builder.AddAttribute(3, "max",
+            Math.Max(1, totalPages).ToString(CultureInfo.InvariantCulture));
+        // Disabled until the viewer reports a page count, because there is no page to go to yet.
+        builder.AddAttribute(4, "disabled", totalPages < 1);
+        builder.AddAttribute(5, "style",
+            "width:52px; padding:2px 4px; background:#525659; color:white; " +
+            "border:1px solid #6b7280; border-radius:4px; text-align:center; font-size:13px;");
+        builder.AddAttribute(6, "value",
+            BindConverter.FormatValue(currentPage, culture: CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(
+                this, GoToTypedPage));
+        // Lets the renderer record the typed text, so the next render writes the current page
+        // back when the typed value was rejected or clamped.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddContent(101, " of ");
         builder.AddContent(102, totalPages);
         builder.CloseElement();
@@ -709,14 +731,7 @@
 
         // Click setup is repeated after the page change while a mode is armed, so placement keeps
         // working on the new page.
-        if (!ReadOnly && activeDrawMode != null)
-        {
-            await JS.InvokeVoidAsync(
-                "docuVaultPdf.handleCanvasClick",
-                "pdf-canvas",
-                assignToUserId,
-                assignToName);
-        }
+        await RefreshCanvasClickForArmedMode();
     }
 
     private async Task NextPage()
@@ -726,14 +741,55 @@
         currentPage = await JS.InvokeAsync<int>(
             "docuVaultPdf.nextPage", "pdf-canvas");
 
-        if (!ReadOnly && activeDrawMode != null)
-        {
-            await JS.InvokeVoidAsync(
-                "docuVaultPdf.handleCanvasClick",
-                "pdf-canvas",
-                assignToUserId,
-                assignToName);
-        }
+        await RefreshCanvasClickForArmedMode();
+    }
+
+    /// <summary>
+    /// Handles the page number box. Text that is not a whole number is ignored, and numbers
+    /// outside the document are clamped. Example: with 12 pages, 40 goes to page 12 and 0 to
+    /// page 1.
+    /// </summary>
+    private async Task GoToTypedPage(ChangeEventArgs e)
+    {
+        if (totalPages < 1 ||
+            !int.TryParse(e.Value?.ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var requested))
+        {
+            // The box keeps its value bound to currentPage, so the re-render after this handler
+            // puts the current page back in place of the typed text.
+            return;
+        }
+
+        await GoToPage(Math.Clamp(requested, 1, totalPages));
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, doing nothing when it is already the current one. The page
+    /// number shown is taken from the script's return value, not from the requested page.
+    /// </summary>
+    private async Task GoToPage(int page)
+    {
+        if (page == currentPage) return;
+
+        currentPage = await JS.InvokeAsync<int>(
+            "docuVaultPdf.goToPage", "pdf-canvas", page);
+
+        await RefreshCanvasClickForArmedMode();
+    }
+
+    /// <summary>
+    /// Registers the canvas click again with the current assignee while a field type is armed.
+    /// Every page change calls it, so placement keeps working on the new page.
+    /// </summary>
+    private async Task RefreshCanvasClickForArmedMode()
+    {
+        if (ReadOnly || activeDrawMode == null) return;
+
+        await JS.InvokeVoidAsync(
+            "docuVaultPdf.handleCanvasClick",
+            "pdf-canvas",
+            assignToUserId,
+            assignToName);
     }
 
     // ── Zoom ─────────────────────────────────────────────────
@@ -771,13 +827,9 @@
     /// </summary>
     private async Task JumpToAnnotation(AnnotationDto ann)
     {
-        if (ann.PageNumber != currentPage)
-        {
-            // Again the page number is taken from the script's return value, not from
-            // ann.PageNumber.
-            currentPage = await JS.InvokeAsync<int>(
-                "docuVaultPdf.goToPage", "pdf-canvas", ann.PageNumber);
-        }
+        // Changes page only when needed. The page number is again taken from the script's return
+        // value, not from ann.PageNumber, and click setup is repeated while a mode is armed.
+        await GoToPage(ann.PageNumber);
 
         selectedAnnotation = ann;
         // Called explicitly, because the selection is shown in the toolbar outside the list item
